The tap-picking test spells out the full "country centre to screen point" expression twice: once for the point taken while the view is shifted, and once after centring. The camera test compares projection matrices through an inline index loop. Both make the tests harder to read and easy to get subtly out of step. The same checks should be expressed once, with identical assertions, so future scene tests can reuse them.

In the tap test, Brazil's screen point is computed as camera.WorldToScreenPoint(world.transform.TransformPoint(brazil.center)). That happens first into the Vector2 `shifted`, then again inline inside the final ClickedAt call. The whole test rests on those two computations being the same mapping, taken under two different projections. If someone later changes one, for example to use a different anchor on the globe, and forgets the other, the test would quietly compare different things. The camera test has a similar problem on a smaller scale. Its final check is a sixteen-step loop with `i / 4` and `i % 4` indexing and a comment explaining that indexing. It sits at the end of the test body, when all it means is "the projection is back to `first`".

I want two small static helpers beside the tests, in the same style as `Field`. The first, `ScreenPointOf(camera, world, country)`, returns the screen point of a country's centre through the camera's current projection. The second, `AssertSameProjection(expected, actual)`, holds the loop and its comment. I considered folding the repeated `Center()` plus `p.host.Run(1)` pair into a helper too. But that pair recurs across tests with different meanings, and it is only two lines, so it stays inline.

One detail matters. WorldToScreenPoint returns a Vector3, and the last ClickedAt call currently receives that Vector3, depth included. If ClickedAt takes a Vector3, a Vector2-returning helper would drop the z value on that call and change what the test exercises. So the helper returns Vector3. The assignment to `Vector2 shifted` keeps its implicit conversion exactly as today, and the final call still gets the full Vector3. Neither helper loosens anything. The matrix comparison keeps all sixteen entries at precision 4, and the picking assertions stay Same, NotSame, Same in the same order.

For example, at i = 6 the loop compares row 1, column 2 of `first` against the same entry of the current projection, to four decimals. The helper does exactly that, visiting the same sixteen entries in the same order, so a mismatch fails on the same entry with the same xUnit message. For Brazil, `shifted` is still the screen point taken after FlyToCountry and three frames. The later click is still the point recomputed after centring, now obtained through the same helper that produced `shifted`. That makes it explicit that only the projection differs between the two.

Nothing outside the class calls these tests, and the helpers are private, so nothing else needs to change. The helpers go at the end of the class, after the tap test that uses `ScreenPointOf`. The matrix loop is replaced by a single call, and its indexing comment moves into the helper's summary so it stays true.

@@ -71,11 +71,7 @@
 
 			gameCamera.Center();
 			p.host.Run(1);
-			// Entry i is row i / 4, column i % 4, each compared to four decimals.
-			for (int i = 0; i < 16; i++)
-			{
-				Assert.Equal(first[i / 4, i % 4], camera.projectionMatrix[i / 4, i % 4], 4);
-			}
+			AssertSameProjection(first, camera.projectionMatrix);
 		}
 	}
 
@@ -92,7 +88,7 @@
 			world.StopPassiveRotate();
 			world.FlyToCountry("Brazil", false);
 			p.host.Run(3);
-			Vector2 shifted = camera.WorldToScreenPoint(world.transform.TransformPoint(brazil.center));
+			Vector2 shifted = ScreenPointOf(camera, world, brazil);
 			world.ClickedAt(shifted);
 			Assert.Same(brazil, picked);
 
@@ -103,8 +99,26 @@
 			// picking follows the current projection.
 			world.ClickedAt(shifted);
 			Assert.NotSame(brazil, picked);
-			world.ClickedAt(camera.WorldToScreenPoint(world.transform.TransformPoint(brazil.center)));
+			world.ClickedAt(ScreenPointOf(camera, world, brazil));
 			Assert.Same(brazil, picked);
 		}
 	}
+
+	/// <summary>
+	/// Compares two projections entry by entry; entry i is row i / 4, column i % 4, each compared
+	/// to four decimals.
+	/// </summary>
+	private static void AssertSameProjection(Matrix4x4 expected, Matrix4x4 actual)
+	{
+		for (int i = 0; i < 16; i++)
+		{
+			Assert.Equal(expected[i / 4, i % 4], actual[i / 4, i % 4], 4);
+		}
+	}
+
+	/// <summary>Where a country's centre lands on screen through the camera's current projection.</summary>
+	private static Vector3 ScreenPointOf(Camera camera, World world, Country country)
+	{
+		return camera.WorldToScreenPoint(world.transform.TransformPoint(country.center));
+	}
 }
